The cash book can end up disagreeing with the balance in table M. When an entry is recorded, the balance update's result is ignored. If it changes nothing, the entry stays in the book and its id is returned as if all went well. Reversal has the same problem: it subtracts from the balance and marks the entry in two unchecked steps. Both reversal paths repeat this logic. Recording and reversing should succeed only when the book and the balance both change. Otherwise nothing should be left half done, and the caller should get 0 or false.

Today AddMoney inserts a row into clashTable and then runs "update [M] set m=m+@mo" without looking at its result. The comment there says so openly: the id is returned once the insert succeeds. If the update touches no row, for example because M has no row, the entry exists but the balance never moved. The caller still gets a non-zero id. The supplier and client screens keep that id as if the money had been booked, so nothing alerts anyone that the two are out of step.

The two Chexiao overloads have the mirror-image problem. Each one selects the matching row and subtracts its money from M, both unchecked. Then each sets status to 0 with "where id=@id" only, and returns true no matter what either update did. The check that an entry is not reversed yet happens only in the earlier select. Two reversals of the same entry that both pass the select before either marks it would each take the money back. The overloads differ only in how they find the row and where the id comes from. The reversal steps themselves are written out twice.

For AddMoney I make the return of max+1 depend on the balance update affecting a row. If it does not, I delete the just-inserted entry by that same id and fall through to the existing return 0. The caller then gets 0, the same signal it already receives for a zero amount, and the book holds no orphan entry. I extend the doc comment to say this, and I drop the comment that admits the result is unchecked, since it would no longer be true. I considered moving the balance update before the insert. But then a failed insert would leave money in M with no entry behind it, which is the same mismatch the other way round. Insert first and undo on failure keeps the existing order.

For reversal I move the shared steps into one private method that takes the selected DataRow, so both overloads call it and stay identical. The order flips: the entry is claimed first with "where id=@id and status<>0", and only when that affects exactly one row is the amount subtracted from M. A second caller that lost the race changes no row and gets false without touching the balance. If the balance update then affects nothing, the entry gets back the status it had in the row read earlier, so it can be reversed again later, and the method returns false. The overloads keep their own filters. The string form still limits itself to classType 4 or below, and both still require exactly one match. I shorten the comment in Chexiao(int) so it no longer describes steps that now live in the helper.

Take an entry with id 5 and money -200 and a normal M row. Today Chexiao(5) adds 200 to m, sets status 0 and returns true. Afterwards it sets status 0, adds 200 to m and returns true, the same end state. Now take AddMoney(300, …) when max(id) is 4 and the M update affects no row. Today entry 5 stays with money 300, m is unchanged, and the call returns 5. Afterwards entry 5 is deleted again and the call returns 0. In the same situation a reversal of entry 5 with status 1 today sets status 0 and returns true while m stays put. Afterwards status goes back to 1 and the result is false.

Some edge cases need care. The restore of the old status reads the status column from the selected row. The select already excludes status 0 and nulls, so that value is safe to write back. The id is read with "ID", as the string overload already does, and DataTable column lookup tolerates the case difference with "id". The undo steps themselves are not checked. If a delete or a status restore also fails, there is nothing further to fall back on without a transaction, and DBHelper is only used here through DBselect and ExecuteNonQuery. Callers that treat 0 or false as "not recorded" need no change. BillBase ignores the results, as it does today.

A test should pin down several things. AddMoney returns 0 and leaves no clashTable row when M is empty. A second Chexiao on the same id returns false and leaves m unchanged. A failed balance update during reversal leaves the entry's original status in place. The normal paths should still return the new id and true, with m moved by exactly the amount.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// A zero amount records nothing and returns 0; otherwise it returns the new entry's id.
+        /// If the balance in M cannot be updated, the new entry is deleted again and 0 is returned.
         /// </summary>
         public static int AddMoney(int addmoney, DateTime dt, int addtype, string sm) {
             if (addmoney != 0) {
@@ -21,10 +22,12 @@
                 ///插入账
                 if (DBHelper.ExecuteNonQuery("insert into clashTable([ID],money,type,makeTime,classType,make,maker) values(@id,@mon,@type,@mtime,@ct,@make,@m)", max + 1, addmoney, addmoney > 0 ? 0 : 1, dt, addtype, sm, ClassUser.LoginedUser.uName) > 0) {
                     ///修改钱数
-                    DBHelper.ExecuteNonQuery("update [M] set m=m+@mo", addmoney);
-                    // The balance update's result is not checked; the id is returned once the
-                    // insert succeeds.
-                    return max+1;
+                    if (DBHelper.ExecuteNonQuery("update [M] set m=m+@mo", addmoney) > 0) {
+                        return max+1;
+                    }
+                    // The balance did not move, so the entry is taken out again to keep the book
+                    // and the balance in step.
+                    DBHelper.ExecuteNonQuery("delete from clashTable where id=@id", max + 1);
                 }
             }
             return 0;
@@ -36,13 +39,9 @@
         public static bool Chexiao(int id) {
             ///先查出来是什么钱
             DataTable dt = DBHelper.DBselect("Select * from [clashTable] where id=@i and status<>0", id);
-            // Only an exact single match not yet reversed is reversed. The stored amount is taken
-            // back from the balance and the entry is marked with status 0.
+            // Only an exact single match not yet reversed is reversed.
             if (dt.Rows.Count == 1) {
-                int addmoney = Convert.ToInt32(dt.Rows[0]["money"]);
-                DBHelper.ExecuteNonQuery("update [M] set [m]=[m]-@im", addmoney);
-                DBHelper.ExecuteNonQuery("update [clashTable] set status=0 where id=@id", id);
-                return true;
+                return Reverse(dt.Rows[0]);
             }
             return false;
         }
@@ -55,11 +54,28 @@
             ///先查出来是什么钱
             DataTable dt = DBHelper.DBselect("Select * from [clashTable] where classType<=4 and make=@i and status<>0", sm);
             if (dt.Rows.Count == 1) {
-                int addmoney = Convert.ToInt32(dt.Rows[0]["money"]);
-                DBHelper.ExecuteNonQuery("update [M] set [m]=[m]-@im", addmoney);
-                DBHelper.ExecuteNonQuery("update [clashTable] set status=0 where id=@id", Convert.ToInt32(dt.Rows[0]["ID"]));
+                return Reverse(dt.Rows[0]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses one entry read from clashTable. The entry is marked with status 0 first, and
+        /// only if that marking changes exactly one row is the stored amount taken back from the
+        /// balance in M. If the balance cannot be updated, the entry gets its old status back and
+        /// false is returned, so book and balance never disagree.
+        /// </summary>
+        private static bool Reverse(DataRow row) {
+            int id = Convert.ToInt32(row["ID"]);
+            int addmoney = Convert.ToInt32(row["money"]);
+            int status = Convert.ToInt32(row["status"]);
+            if (DBHelper.ExecuteNonQuery("update [clashTable] set status=0 where id=@id and status<>0", id) != 1) {
+                return false;
+            }
+            if (DBHelper.ExecuteNonQuery("update [M] set [m]=[m]-@im", addmoney) > 0) {
                 return true;
             }
+            DBHelper.ExecuteNonQuery("update [clashTable] set status=@s where id=@id", status, id);
             return false;
         }
     }
